Copying a set of event rewards depends on its own hand-written list of slots, separate from the one used when the rewards are passed in individually. If the two lists ever disagree, the copy silently loses or mixes up a reward, and players are paid from copies. Copying must not be able to drift like this. What a copy holds today must stay exactly the same.

The copy constructor assigns all six slots itself, each from the matching property of `other`. The constructor taking six rewards separately assigns the same six fields from its parameters. No slot is crossed today, so this is a weakness in how the logic is built, not a wrong payout I can point to. The trouble is that every slot has the type `IReward`. If one list gains a slot or swaps two names and the other does not, everything still compiles. `EventDescription` copies its rewards before filling a `ListReward` and skips null entries, so a forgotten slot would look just like an event that grants nothing for that case.

I want one constructor to own the assignments and the copy constructor to go through it. The six-argument constructor is the natural owner, because it already accepts null in any position and `GCU3RewardHelper` builds its processed rewards with it. The opposite direction makes no sense, since a copy needs a finished instance first. A private method that sets the fields would also work, but it would add a third member repeating the same six names. Chaining has a further benefit: if a slot becomes a required parameter later, the copy constructor stops compiling until it passes that slot too.

Passing six values of one type by position would bring back the risk of swapping two of them, so I pass them by name. Each line then pairs a parameter with the property of the same name, and a mismatch is easy to spot. The cost is that renaming a parameter means updating this call as well, which the compiler enforces. I also put a short comment above the assignments saying that copies arrive there, so whoever adds a slot knows that both paths depend on it.

Take an `other` with reward A in first position, reward B for objective completion and null elsewhere. The present lines give a copy holding A, B and four nulls, and the new lines give the same, with A and B still the same objects and not clones. With a null `other`, the present body throws `NullReferenceException` when it reads `FirstPositionReward`. The new form reads that same property first, while evaluating the arguments, so the same exception comes before any slot is assigned. The remark about null in the summary therefore stays true. The sharing of reward objects is also unchanged, and the summary keeps saying so.

No caller has to change, because both signatures stay as they are. A test should fill the six slots with six distinct reward objects, copy the instance and check each property by reference, since distinct objects are what expose a swap. A second case with only some slots filled should confirm that the nulls stay in their places, and a third should pin the exception for a null source.

@@ -49,16 +49,18 @@
         /// <summary>
         /// Shallow copy: each slot points at the same IReward object as in other, so reassigning a
         /// slot on the copy leaves other alone, but changing a reward object affects both. A null
-        /// other throws NullReferenceException on the first property read.
+        /// other throws NullReferenceException on the first property read. The slots are passed by
+        /// name because they all share one type, so a swapped pair would still compile.
         /// </summary>
         public CatalogEventRewards( CatalogEventRewards other)
+            : this( firstPositionReward: other.FirstPositionReward
+                  , secondPositionReward: other.SecondPositionReward
+                  , thirdPositionReward: other.ThirdPositionReward
+                  , participationReward: other.ParticipationReward
+                  , objectiveCompletionReward: other.ObjectiveCompletionReward
+                  , firstTimeCompletionReward: other.FirstTimeCompletionReward)
         {
-            _firstPositionReward = other.FirstPositionReward;
-            _secondPositionReward = other.SecondPositionReward;
-            _thirdPositionReward = other.ThirdPositionReward;
-            _participationReward = other.ParticipationReward;
-            _objectiveCompletionReward = other.ObjectiveCompletionReward;
-            _firstTimeCompletionReward = other.FirstTimeCompletionReward;
+
         }
 
         /// <summary>
@@ -72,6 +74,8 @@
                                   , IReward objectiveCompletionReward
                                   , IReward firstTimeCompletionReward)
         {
+            // The copy constructor ends up here too. A new slot needs a parameter and an
+            // assignment here, so that copies cannot lose it.
             _firstPositionReward = firstPositionReward;
             _secondPositionReward = secondPositionReward;
             _thirdPositionReward = thirdPositionReward;
